The record tests only ever exercise a two-block construction record, and the error check looks at the two faults together, so a count or message from just one of them could be wrong without any test noticing. The cartilla import test pins one numeric value and never an empty file, and the block area table test leaves several things unchecked: the sum after rounding, that the copy keeps its own values, and the zero column the row gains when the table grows. I want these behaviours pinned down for records of any block count.

The test class builds its fixture through a single helper, Completo, which hardcodes two blocks in three places: the PredioCatastro constructor, the loop that creates each BloqueEdificado with its planta, and the BloqueCollection and ItemBloques that make up SuperficieBloques. Every record-level test therefore runs against exactly two blocks. A fault that only shows with a third block, such as a message that always names the last block or a column count that does not follow the block count, slips past.

The error test empties the owner list and block 2's plantas together and asserts a count of 2 plus both words in the text. That is weaker than it looks. If each fault were counted on its own, a broken owner check that reported nothing alongside a block check that counted twice would still add up to 2. The "bloque 2" check also cannot tell a message that really names the empty block from one that names the last block by default, because with two blocks those are the same block.

I'll give Completo an optional block count, defaulting to 2, so Completo() with no argument builds exactly the record it builds today and the existing error test is untouched. The count goes to the constructor, the loop bound and both table constructors. The 80.25 under B2 stays, which is why the doc comment now asks for at least two blocks. The NivelBase comment listed only blocks 1 and 2, so it becomes the general rule of 0.5 per block. A second helper for the three-block case would copy most of the body and drift from it, and a default parameter keeps the one place where a valid record is defined.

With that in place, a new theory isolates each fault. It first checks that a clean record of the given size reports 0 with nothing written, then applies exactly one fault and expects a count of 1. When the owner is removed the text must contain "propietario" and no "bloque". When a block is emptied the text must name "bloque " followed by that block's number and must not mention an owner. The rows cover the owner alone on two blocks, block 2 on two blocks, block 3 on three blocks, and block 1 on three blocks. Block 1 matters because it is neither the last block nor the only one with a value in the area table. It has nothing under B1, yet its planta list should decide the error. Under the present helper a three-block record cannot be built at all, so the "bloque 3" and "bloque 1" cases are new ground.

The negative text checks carry a small risk: a message could use the word "bloque" in a generic sense even for an owner fault. The existing test's reliance on "bloque 2" suggests messages name the block specifically, so I accept that. If it turns out otherwise, the assertion is pointing at a real ambiguity in the messages.

A companion fact uses Completo(3) to check the record's area table directly. It expects 3 blocks, a NumeroBloques of 3 on SuperficieBloques, the row found through GetByDescription with the level 1 layer name, 80.25 under B2 and 0 under B3, so the row sums to 80.25. It also expects the third block's NivelBase to be 1.5, following the 0.5m * b rule. I take the row's type to be ItemBloques, which is probably what GetByDescription returns, given that the existing test calls SumarValores and the string indexer on its result. That still has to be confirmed when compiling.

For the cartilla theory, the valid row hardcodes 3.5 in the assertion itself, so adding a second valid row is impossible without a third parameter carrying the expected valor. I'll add that parameter, with 0.0 on the invalid rows, where it is never read. Two rows are new. The first is a valid cartilla whose valor is the integer text "3", which has to come back as 3.0; integer text is the most common way a rule is written, and nothing checks it today. The second is an empty file, which has no root at all and should fail like the other malformed inputs, with null and a message rather than an exception. Path.GetTempFileName already creates that file, and writing an empty string leaves it empty. The comment that said the valid file yields 3.5 now says the valor comes from the case. Whether valor is double or float, comparing it to a double parameter compiles as the current 3.5 literal does.

In the table sums test, the values before rounding are only checked through the row sum. I'll first pin B1 at 14.754 by name. After RoundValues(2) the test checks only B1 at index 0. I'll add B2 still at 5 and the row sum at 19.75, so rounding cannot quietly zero or drop a column. Since 14.754 rounds to 14.75 under any midpoint rule, these values hold regardless of the rounding mode, which I deliberately avoid testing because the lines do not show which mode is used.

The clone check currently runs one way: writing the copy leaves the original at 5. I'll also check what the copy carries. B1 should be the rounded 14.75 taken at clone time, and the copy's NIVEL 1 row should be findable by description and sum to 14.75 + 1 = 15.75 after its own write. This shows the copy keeps the descriptions that GetByDescription depends on, not only the values.

The comment before the growth says the row keeps its values and gains a zero column, but nothing asserts that on t. The only evidence comes indirectly through niveles after ActualizarBloque. Right after NumeroBloques = 3, I'll assert that t[0] has 0 under B3, still 14.75 under B1 and a sum of 19.75. The copy taken before the growth should still report 2 blocks, because resizing the original must not resize a deep copy. At the end of the test, writing 100 into t's B1 must leave niveles' NIVEL 1 sum at 19.75. ValoresBloque probably hands back a snapshot, and ActualizarBloque should store values, not references into t.

For one concrete case, take Completo(3) with block 1 emptied. Today there is no way to express it, since Completo builds two blocks no matter what. With the new helper, BuscarErrores should return 1 and write a message containing "bloque 1" and no "propietario". With block 3 emptied it should return 1 and name "bloque 3", which separates a message naming the right block from one that names a fixed or last position. In the table test, t after growth today yields a NIVEL 1 sum of 19.75 only through niveles. With the new lines, t itself must show 19.75, with 14.75, 5 and 0 under B1, B2 and B3.

Nothing here loosens an existing check. The combined-fault test, the four original cartilla inputs and every earlier table assertion remain, and the cartilla rows now carry their expected value explicitly. Callers of Completo() keep getting the two-block record through the default argument, so the existing error test sees the same record as before.

@@ -16,12 +16,13 @@
     public class RecordTests
     {
         /// <summary>
-        /// Construction record with 2 blocks. Each block gets one planta on the level 1 layer
-        /// holding a circle, and the block area table has one row with 80.25 under B2.
+        /// Construction record with <paramref name="numBloques"/> blocks (2 unless given, at least
+        /// 2). Each block gets one planta on the level 1 layer holding a circle, and the block area
+        /// table has one row with a column per block and 80.25 under B2.
         /// </summary>
-        private static PredioCatastro Completo()
-        {
-            PredioCatastro p = new PredioCatastro(TipoRegistroPredio.Construccion, 2);
+        private static PredioCatastro Completo(int numBloques = 2)
+        {
+            PredioCatastro p = new PredioCatastro(TipoRegistroPredio.Construccion, numBloques);
             p.CodigoCatastral = new CodigoCatastral { Distrito = 1, Manzana = 23, Predio = 456 };
             p.Propietarios.Add(new Propietario { Nombre = "Ana Quispe", Documento = "1234567" });
             p.Direccion.NombreVia = "Av. Busch";
@@ -31,17 +32,17 @@
             lote.Vertices.AddRange(new[] { new Vertice(0, 0), new Vertice(10, 0, 0.5), new Vertice(10, 25), new Vertice(0, 25) });
             p.PoligonoLote = lote;
             p.Bloques = new List<BloqueEdificado>();
-            for (int b = 1; b <= 2; b++)
+            for (int b = 1; b <= numBloques; b++)
             {
-                // NivelBase is 0.5 for block 1 and 1.0 for block 2.
+                // NivelBase grows by 0.5 per block: 0.5 for block 1, 1.0 for block 2 and so on.
                 BloqueEdificado bloque = new BloqueEdificado(b) { NivelBase = 0.5m * b };
                 CapaPlanta planta = new CapaPlanta(1, b) { LayerName = CapaDibujo.NombreCapa(1) };
                 planta.Entidades.Add(new Circulo(new Punto(b, b), 2));
                 bloque.Plantas.Add(planta);
                 p.Bloques.Add(bloque);
             }
-            p.SuperficieBloques = new BloqueCollection("PLANTAS", 2);
-            p.SuperficieBloques.AddItem(new ItemBloques(CapaDibujo.NombreCapa(1), 2));
+            p.SuperficieBloques = new BloqueCollection("PLANTAS", numBloques);
+            p.SuperficieBloques.AddItem(new ItemBloques(CapaDibujo.NombreCapa(1), numBloques));
             p.SuperficieBloques[0]["B2"] = 80.25m;
             p.ListaAreas = new Dictionary<TipoAreaPredio, double> { { TipoAreaPredio.AfectacionVial, 20 } };
             p.ListaDerechoProp.Add(new DerechoPropietario { Notario = "N. 5", Superficie = 248 });
@@ -70,25 +71,74 @@
         }
 
         [Theory]
-        [InlineData("<cartilla patron=\"U-1\"><parametro nombre=\"RetiroFrontal\" valor=\"3.5\"/></cartilla>", true)]
-        [InlineData("<cartilla patron=\"U-1\"><parametro nombre=\"RetiroFrontal\" valor=\"tres\"/></cartilla>", false)]
-        [InlineData("<cartilla><parametro nombre=\"RetiroFrontal\" valor=\"3\"/>", false)]
-        [InlineData("<normas patron=\"U-1\"/>", false)]
-        public void CartillaDesdeArchivo(string xml, bool valida)
+        [InlineData(2, true, 0)]
+        [InlineData(2, false, 2)]
+        [InlineData(3, false, 3)]
+        [InlineData(3, false, 1)]
+        public void BuscarErroresUnaSolaFalla(int bloques, bool sinPropietario, int bloqueVacio)
+        {
+            // A clean record of any size reports nothing and writes nothing.
+            StringBuilder sb = new StringBuilder();
+            Assert.Equal(0, Completo(bloques).BuscarErrores(sb));
+            Assert.Equal(0, sb.Length);
+
+            // Exactly one fault counts as 1, and the text names only that fault: the owner, or
+            // the emptied block by its own number.
+            PredioCatastro p = Completo(bloques);
+            if (sinPropietario)
+                p.Propietarios.Clear();
+            if (bloqueVacio > 0)
+                p.Bloques[bloqueVacio - 1].Plantas.Clear();
+            Assert.Equal(1, p.BuscarErrores(sb));
+            string texto = sb.ToString();
+            if (sinPropietario)
+                Assert.Contains("propietario", texto);
+            else
+                Assert.DoesNotContain("propietario", texto);
+            if (bloqueVacio > 0)
+                Assert.Contains("bloque " + bloqueVacio, texto);
+            else
+                Assert.DoesNotContain("bloque", texto);
+        }
+
+        [Fact]
+        public void TablaPorBloquesDelRegistro()
+        {
+            // Completo(3) gives one column per block: 3 blocks, 3 columns, 80.25 under B2 and
+            // nothing under B3.
+            PredioCatastro p = Completo(3);
+            Assert.Equal(3, p.Bloques.Count);
+            Assert.Equal(3, p.SuperficieBloques.NumeroBloques);
+            ItemBloques fila = p.SuperficieBloques.GetByDescription(CapaDibujo.NombreCapa(1));
+            Assert.Equal(80.25m, fila["B2"]);
+            Assert.Equal(0m, fila["B3"]);
+            Assert.Equal(80.25m, fila.SumarValores());
+            Assert.Equal(1.5m, p.Bloques[2].NivelBase);
+        }
+
+        [Theory]
+        [InlineData("<cartilla patron=\"U-1\"><parametro nombre=\"RetiroFrontal\" valor=\"3.5\"/></cartilla>", true, 3.5)]
+        [InlineData("<cartilla patron=\"U-1\"><parametro nombre=\"RetiroFrontal\" valor=\"3\"/></cartilla>", true, 3.0)]
+        [InlineData("<cartilla patron=\"U-1\"><parametro nombre=\"RetiroFrontal\" valor=\"tres\"/></cartilla>", false, 0.0)]
+        [InlineData("<cartilla><parametro nombre=\"RetiroFrontal\" valor=\"3\"/>", false, 0.0)]
+        [InlineData("<normas patron=\"U-1\"/>", false, 0.0)]
+        [InlineData("", false, 0.0)]
+        public void CartillaDesdeArchivo(string xml, bool valida, double valor)
         {
             string archivo = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(archivo, xml);
                 StringBuilder sb = new StringBuilder();
-                // A valid file yields patron U-1 and valor parsed to 3.5. The other cases (a
-                // non-numeric valor, an unclosed root with no patron, a root other than cartilla)
+                // A valid file yields patron U-1 and the case's valor, whether written with a
+                // decimal part or as a whole number. The other cases (a non-numeric valor, an
+                // unclosed root with no patron, a root other than cartilla, an empty file)
                 // return null and write a message to sb.
                 LUSUCartilla c = LUSUCartilla.ImportarCartilla(archivo, sb);
                 if (valida)
                 {
                     Assert.Equal("U-1", c.Cartilla.patron);
-                    Assert.Equal(3.5, c.Cartilla.parametro[0].valor);
+                    Assert.Equal(valor, c.Cartilla.parametro[0].valor);
                     Assert.Equal(0, sb.Length);
                 }
                 else
@@ -115,19 +165,33 @@
             fila["B1"] += 4.5m;
             fila["B2"] += 5m;
             Assert.Equal(19.754m, fila.SumarValores());
+            Assert.Equal(14.754m, fila["B1"]);
             t.RoundValues(2);
+            // Rounding touches only the digits past the second decimal: B2 stays 5 and the row
+            // now sums to 19.75.
             Assert.Equal(14.75m, fila[0]);
+            Assert.Equal(5m, fila["B2"]);
+            Assert.Equal(19.75m, fila.SumarValores());
 
             // Changing the clone's B2 leaves the original at 5, so the two tables share no row
             // values.
             BloqueCollection copia = t.Clone();
             copia[0]["B2"] = 1m;
             Assert.Equal(5m, t[0][1]);
+            // The copy keeps the rounded B1 and its own descriptions, so its row is found by name
+            // and sums to 14.75 + 1.
+            Assert.Equal(14.75m, copia[0]["B1"]);
+            Assert.Equal(15.75m, copia.GetByDescription("NIVEL 1").SumarValores());
             // An unknown description gives null rather than an exception.
             Assert.Null(t.GetByDescription("NIVEL 9"));
 
             // al crecer a 3 bloques la fila conserva sus valores y suma una columna en cero
             t.NumeroBloques = 3;
+            Assert.Equal(0m, t[0]["B3"]);
+            Assert.Equal(14.75m, t[0]["B1"]);
+            Assert.Equal(19.75m, t[0].SumarValores());
+            // The copy was taken before the growth and keeps its 2 columns.
+            Assert.Equal(2, copia.NumeroBloques);
             // BuildNivelesBase(3) puts the NIVEL_BASE row first. Copying each block's column over
             // gives NIVEL 1 a sum of 14.75 + 5 + 0 = 19.75, with B3 at zero.
             BloqueCollection niveles = BloqueCollection.BuildNivelesBase(3);
@@ -136,6 +200,10 @@
             Assert.Equal(19.75m, niveles.GetByDescription("NIVEL 1").SumarValores());
             Assert.Equal(0m, niveles.GetByDescription("NIVEL 1")["B3"]);
             Assert.Equal(BloqueCollection.NIVEL_BASE, niveles[0].Descripcion);
+
+            // ActualizarBloque stores the values, so later changes to t do not reach niveles.
+            t[0]["B1"] = 100m;
+            Assert.Equal(19.75m, niveles.GetByDescription("NIVEL 1").SumarValores());
         }
     }
 }
